The menu tests mostly check one value per setting and then move on, so whole paths go untested. Nothing checks that a later mode choice replaces the stored mode or that the easy mode also goes through the tutorial. Nothing checks that a hidden share prompt comes back, that leaderboards re-read a raised highscore, or that the developer inputs still work after a reset. A stored level never reaches the level label, and a pooled menu brain is never cycled twice. I want these paths covered so regressions in stored-value handling show up.

The menu tests follow one pattern. Each builds a fresh world, runs a frame, calls one menu action and checks the single value that the host records. That proves each action does something. It does not prove the action reads or writes the current value, rather than the first value it ever saw or a value fixed when it starts. Most bugs in this kind of menu code are about stale or stuck stored values, so that is where I want coverage.

Start with navigation. Today the test calls PlayMode("hard") with tutorialTwo unset and checks that "mode" is "hard". Then it sets tutorialTwo, calls PlayMode("easy") and checks only that GameTwo loads. It never checks that "easy" replaced "hard" in "mode". A PlayMode that stores the mode only on the tutorial path would pass. So after the GameTwo load I check "mode" is "easy". Then I pick "hard" again and check it overwrites. SetModeName has the same gap. It is called once with "EASY". I change the label to "HARD" and call it again to show the text is read at call time.

The tutorial-first path is only tested with "hard". I add a short separate fact on a fresh menu that picks "easy" with tutorialTwo unset. It expects TutorialTwo and "mode" set to "easy". Picking easy a second time must still open the tutorial, and tutorialTwo must still read 0. The existing test sets tutorialTwo by hand before expecting GameTwo, which suggests PlayMode itself does not set it. So expecting a repeated TutorialTwo and an unchanged tutorialTwo flag fits how the current test treats that flag. If that guess is wrong, this fact will show it, and that is useful too.

For share and rate, the comment says the share prompt appears until DontAskAgainShare is called. The test shows it once, hides it, and declines straight away. So "until" is only half-checked: a prompt that shows once and never again would pass. I assert that HideScreen really hides the share screen. Then I request the prompt again and expect it shown, then hide and decline as before. The later check, that a request after declining shows nothing, stays as it is. At the end, the rate screen is shown by hand with ShowScreen, but HideScreen is never checked on it. I add the matching hide and a false check.

The leaderboard test reports easy 42 on board 1 and hard 7 on board 2. After board 2 it does not check that easy is still 42. I add that. Then I raise "easyhighscore" to 50 and show board 1 again. Now the easy board must read 50 and the hard board must still read 7. With the present lines the map holds 42 for easy and 7 for hard after board 2. Under the new lines the second showing of board 1 must move easy from 42 to 50 and leave hard at 7. A version that reports only on the first sign-in would stay at 42 and fail.

GameCenterScript reports the easy score 23, then the hard score 61 once "mode" is "hard". It is never switched back. I set "mode" to "easy", raise "easyhighscore" to 70 and report, expecting 70 on the single board. Then I switch to "hard" again with "hardhighscore" at 90 and expect 90. I chose rising values on purpose. Going from 61 back down to 23 would depend on whether the Social stand-in keeps the last value or the best. Every score the current test reports rises, and I keep to that so the new checks pin down mode selection and re-reading, not the host's merge rule.

In DeveloperSettings, the present test edits coins to 500 and level to 7. It shows that bad coin text throws FormatException and leaves coins at 500, then resets. Only the coin input is given bad text, and the inputs are never used after ResetAll. A reset that rebuilt the inputs or dropped the listeners would pass. After the reset checks I enter "250" for coins and "3" for level, then bad level text "ten". I expect FormatException, coins 250 and level 3. The throw must leave level at 3, just as the bad coin text left coins at 500 in the existing lines. This comes after the existing "coins is 500" check, so that check stays exactly as it is.

The label test stores only modeName, so the level label shows the default "level1". The comment says the label shows "level" followed by the stored level, but no test stores one. A label with the text fixed to "level1" would pass. I add a fact that stores modeName "EASY" and level 12 inside World.Fresh, the same way the existing test stores modeName. Both labels are built as before. It expects "level12" on the level label and "EASY" on the mode label, which shows the mode label ignores the level.

I place the new label fact just before Labels, not after it. That lets the same edit hold the DeveloperSettings additions. Fact order does not matter to xUnit. Putting the new stored-prefs work inside World.Fresh also matches the Labels setup. That setup shows Fresh clears prefs first and then runs the lambda before the first frame. That matters here, because the label probably reads its prefs when it starts.

For the menu brain, the test taps once, sends "gameover" once and waits up to 50 frames for the brain to return. It never checks the returned brain. If the pool reset menuBrain on reuse, or the second return failed, nothing would catch it. I assert menuBrain is still true. I tap again and expect the sprite name still "brain". Then I send "gameover" again and expect the brain inactive, then active within another 50 frames. Keeping the same reference is right because the existing test already relies on the pool reviving that same object.

One edge case there is that other brains may spawn during the 50 frames. With one-second spawn times and this many frames, that can happen. If the pool revives the most recently returned object first, our brain still comes back. That is probably how SimpleObjectPool works, since the existing check depends on it. I leave out any position check after respawn, because how the fall is counted from the spawn frame is not shown.

I also considered other approaches and rejected them. Splitting every new check into its own fact would be clean, but it would rebuild the whole menu many times to reach the same state. Most of these checks are the second half of a sequence the existing test already sets up. The exceptions are the easy-mode tutorial path and the stored-level label. They need different starting prefs, so they get their own facts. A theory with inline data was another option, but the menu tests do not use one, and a couple of cases do not justify the extra setup.

Nothing that TapModeTests relies on changes. Brains keeps its signature and body. The new brain checks live only in MenuBrains, and every existing assertion keeps its value. The new facts use only calls the file already makes: Menu, Loaded, World.Fresh, World.Add, PlayerPrefs get and set, Social.scores, SendMessage and World.Send. No new import is needed.

@@ -52,10 +52,19 @@
 		Assert.Equal("hard", PlayerPrefs.GetString("mode"));
 		PlayerPrefs.SetInt("tutorialTwo", 1);
 		Assert.Equal("GameTwo", Loaded(() => ui.PlayMode("easy")));
+		// Skipping the tutorial still stores the chosen mode, and a later choice replaces it.
+		Assert.Equal("easy", PlayerPrefs.GetString("mode"));
+		Assert.Equal("GameTwo", Loaded(() => ui.PlayMode("hard")));
+		Assert.Equal("hard", PlayerPrefs.GetString("mode"));
 		Text name = World.Add<Text>();
 		name.text = "EASY";
 		ui.SetModeName(name);
 		Assert.Equal("EASY", PlayerPrefs.GetString("modeName"));
+		// The name is read from the label when the call is made, so a changed label stores the
+		// new text.
+		name.text = "HARD";
+		ui.SetModeName(name);
+		Assert.Equal("HARD", PlayerPrefs.GetString("modeName"));
 		Assert.Equal("GameThree", Loaded(() => ui.Play("GameThree")));
 		Assert.Equal("Shop", Loaded(ui.Shop));
 		// Starting the level tutorial loads GameThree and marks tutorialThree "notCompleted".
@@ -73,6 +82,18 @@
 		Assert.Equal("Menu", Loaded(buttons.Restart));
 		Assert.Equal("clickS", World.Sfx);
 		Assert.Equal("Shop", Loaded(() => World.Add<LoadScenes>().LoadScene("Shop")));
+	}
+
+	[Fact]
+	public void TutorialFirstForEachMode()
+	{
+		// Every mode opens the tutorial while tutorialTwo is unset, not only hard. Choosing the
+		// mode does not mark the tutorial as seen, so choosing it again opens the tutorial again.
+		UI_Manager ui = Menu();
+		Assert.Equal("TutorialTwo", Loaded(() => ui.PlayMode("easy")));
+		Assert.Equal("easy", PlayerPrefs.GetString("mode"));
+		Assert.Equal("TutorialTwo", Loaded(() => ui.PlayMode("easy")));
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialTwo"));
 	}
 
 	[Fact]
@@ -99,6 +120,11 @@
 		UI_Manager.ShowQuestionScreen(true);
 		Assert.True(World.Shown(ui.shareScreen));
 		ui.HideScreen(ui.shareScreen);
+		// Hiding the prompt is not declining it, so the next request shows it again.
+		Assert.False(World.Shown(ui.shareScreen));
+		UI_Manager.ShowQuestionScreen(true);
+		Assert.True(World.Shown(ui.shareScreen));
+		ui.HideScreen(ui.shareScreen);
 		ui.DontAskAgainShare();
 		UI_Manager.ShowQuestionScreen(true);
 		Assert.False(World.Shown(ui.shareScreen));
@@ -106,6 +132,8 @@
 		Assert.False(World.Shown(ui.rateScreen));
 		ui.ShowScreen(ui.rateScreen);
 		Assert.True(World.Shown(ui.rateScreen));
+		ui.HideScreen(ui.rateScreen);
+		Assert.False(World.Shown(ui.rateScreen));
 	}
 
 	[Fact]
@@ -123,6 +151,13 @@
 		Assert.True(Social.leaderboardShown);
 		ui.ShowLeaderboard(2);
 		Assert.Equal(7, Social.scores[GPGSIDs.leaderboard_hard]);
+		// Board 2 leaves the easy score alone. A raised highscore is read again the next time
+		// board 1 is shown, not kept from the first showing.
+		Assert.Equal(42, Social.scores[GPGSIDs.leaderboard_easy]);
+		PlayerPrefs.SetInt("easyhighscore", 50);
+		ui.ShowLeaderboard(1);
+		Assert.Equal(50, Social.scores[GPGSIDs.leaderboard_easy]);
+		Assert.Equal(7, Social.scores[GPGSIDs.leaderboard_hard]);
 
 		GameCenterScript center = null;
 		// GameCenterScript reports, to one board, the highscore of the mode stored in PlayerPrefs,
@@ -136,6 +171,16 @@
 		PlayerPrefs.SetString("mode", "hard");
 		center.ReportScoreToLeaderboard();
 		Assert.Equal(61, Social.scores["com.sytedor.daldenor.leaderboard1"]);
+		// Setting the mode back to easy reports the easy highscore again, and every report
+		// reads the current value of the chosen mode's highscore.
+		PlayerPrefs.SetString("mode", "easy");
+		PlayerPrefs.SetInt("easyhighscore", 70);
+		center.ReportScoreToLeaderboard();
+		Assert.Equal(70, Social.scores["com.sytedor.daldenor.leaderboard1"]);
+		PlayerPrefs.SetString("mode", "hard");
+		PlayerPrefs.SetInt("hardhighscore", 90);
+		center.ReportScoreToLeaderboard();
+		Assert.Equal(90, Social.scores["com.sytedor.daldenor.leaderboard1"]);
 	}
 
 	[Fact]
@@ -196,6 +241,32 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("bombs", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("slowtimes", -1));
 		Assert.Equal(500, PlayerPrefs.GetInt("coins"));
+		// The inputs keep listening after a reset, so new edits overwrite the stored values.
+		// Text that is not a number throws for the level as it does for coins, and the level
+		// keeps its value.
+		dev.CoinInput.onEndEdit.Invoke("250");
+		dev.LevelInput.onEndEdit.Invoke("3");
+		Assert.Throws<FormatException>(() => dev.LevelInput.onEndEdit.Invoke("ten"));
+		Assert.Equal(250, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void StoredLevelLabel()
+	{
+		LevelNameScript mode = null, level = null;
+		World.Fresh(() =>
+		{
+			PlayerPrefs.SetString("modeName", "EASY");
+			PlayerPrefs.SetInt("level", 12);
+			mode = World.Add<Text>().gameObject.AddComponent<LevelNameScript>();
+			level = World.Add<Text>().gameObject.AddComponent<LevelNameScript>();
+			level.levelMode = true;
+		});
+		Host.Frame();
+		// A stored level replaces the default 1, and the mode label ignores the level.
+		Assert.Equal("level12", level.GetComponent<Text>().text);
+		Assert.Equal("EASY", mode.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -260,5 +331,14 @@
 		Assert.False(brain.gameObject.activeSelf);
 		Host.Frames(50);
 		Assert.True(brain.gameObject.activeSelf);
+		// The returned brain is still a menu brain. A tap leaves it uncrushed, and the next
+		// "gameover" contact sends it through the pool again.
+		Assert.True(brain.menuBrain);
+		brain.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal("brain", brain.sr.sprite.name);
+		World.Send(brain, "OnTriggerEnter2D", "gameover");
+		Assert.False(brain.gameObject.activeSelf);
+		Host.Frames(50);
+		Assert.True(brain.gameObject.activeSelf);
 	}
 }
